The jTDS connection model accepts anything. A port of 70000, a negative login timeout, a statement preparation mode of 9 or an undefined SSL value is stored in silence. So are switches that do nothing in the chosen combination, such as metadata caching outside preparation mode 3, or jCIFS without named pipes. A user only finds out when the driver misbehaves.

Let callers ask a jTDS connection which of its supplied settings the driver cannot honour, and get readable findings that name each setting. Asking must be optional: assigning and reading settings must work exactly as today, and omitted settings are never findings.

The class is a bag of nullable settings, and its header is frank about the consequence: null means not supplied, and no property checks its value. `PrepareSql` repeats the point in its own comment, since any number is accepted and stored as is. That is a reasonable choice for a model that has to carry whatever a connection string says, but it leaves nobody responsible for noticing that a value makes no sense.

This matters more for jTDS than for a model with a handful of fields. Several settings here are plain numbers with a narrow meaning, and some switches depend on others. `PrepareSql` is a mode selector with four values, 0 to 3. `CacheMetaData` applies to mode 3 only. `UseJcifs` chooses how named pipes are reached, so it does nothing on an ordinary TCP connection. None of this can be read off the property types.

The obvious place for checks is the setters, and I decide against it. Throwing there would turn an assignment that succeeds today into a failure, and a converter filling the object from user input would stop at the first bad value. Setters also handle combinations badly: setting `UseJcifs` before `NamedPipe` would look wrong for a moment although the finished object is fine. The check has to run over the whole object, when the caller asks for it.

So I add one method, `FindProblems`, which reads the settings and returns a list of sentences, each beginning with the property name. An empty list means nothing was found. I prefer a list to an exception because a person fixing a connection string wants every finding at once. I also prefer a method to a property, because serializers commonly write out public properties, and a computed one could slip into the JSON form of the model. The limits become private constants, which stay out of that form too.

Take a connection with `Port` 70000, `CacheMetaData` true and `PrepareSql` 2. Today the three values are stored and the object offers no hint that anything is off. With the method, the values are still stored unchanged, and the call returns two sentences in this order: "Port must be from 1 to 65535, but is 70000." and "CacheMetaData only works when PrepareSql is 3, but that is 2."

A second case is `LoginTimeout` -5 with `UseJcifs` true and `NamedPipe` left null. The result is "LoginTimeout must not be negative, but is -5." followed by "UseJcifs only works when NamedPipe is true." Here null has to count as not switched on, because the driver leaves named pipes off by default. The finding is still about `UseJcifs`, which was supplied, and not about the omitted `NamedPipe`.

Null needs the opposite reading for `PrepareSql`. When it is omitted, jTDS uses mode 3 for SQL Server, so `CacheMetaData` on its own is perfectly good and must not be reported. The condition therefore asks for a supplied mode from 0 up to but not including 3. That also keeps a mode of 9 or -1 from producing two findings for one mistake: the range check reports it, and the metadata check stays quiet until the mode is a real one.

For the remaining numbers I only reject negatives. Zero often carries a meaning in these settings, such as no timeout or no limit, and I do not want to flag a string that works. `PacketSize` probably has a stricter lower bound in practice, but that seems to depend on the protocol version, so I leave it at the same rule. A false alarm would cost the method more trust than a missed oddity. `Port` is the exception, since port 0 is not something a client can connect to.

`Ssl` is an enum, yet a number can be cast to it without matching any name. The members run from `Off` at 0 to `Authenticate` at 3 with no gaps, so comparing against the first and last is enough. If someone later adds a member after `Authenticate`, the upper bound has to move with it.

Two things I leave out on purpose. `Tds` is free text, and I am not certain enough of every version the driver accepts to maintain a closed list. `UseNtlmV2` without a `Domain` looks suspicious at first, but the conversion to the ADO model already treats that switch alone as a request for integrated security, so within this program it is meaningful. The sentences quote only numbers and the SSL value, so no text setting such as the password can end up in a finding.

The comments need care as well. The header must go on saying that assignment is unchecked, because that stays true, and then point to the method. `Port` and `PrepareSql` gain their accepted ranges, and `CacheMetaData` and `UseJcifs` gain the condition they depend on, so a reader meets the rule beside the setting. The list types need `System.Collections.Generic`. I import it explicitly instead of relying on project-wide imports, which I would otherwise have to check.

Tests should pin the edges. Ports 1 and 65535 pass while 0 and 65536 are reported. Modes 0 and 3 pass while -1 and 4 are reported. Zero passes for every number under the negative rule. An untouched object returns an empty list, `CacheMetaData` alone returns an empty list, and `CacheMetaData` with mode 9 returns exactly one finding. One more test should read the settings back after the call and confirm that they still hold what was assigned.

@@ -1,12 +1,24 @@
 /*
  * Models a jTDS JDBC SQL Server connection as nullable settings, with Type fixed to
  * ConnectionType.JdbcJtdsSqlServer so it can be told apart behind IConnection. Null on any
- * property means the setting was not supplied, and no property checks its value.
+ * property means the setting was not supplied, and no property checks its value. FindProblems
+ * reports, on request, the supplied values and combinations that jTDS cannot honour.
  */
+using System.Collections.Generic;
+
 namespace ZalriLio.ConnectionStringConverter.Connection.SqlServer;
 
 public sealed class JdbcJtdsSqlServer : IConnection
 {
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    private const int MinPrepareSql = 0;
+    private const int MaxPrepareSql = 3;
+
+    // The only PrepareSql mode in which jTDS caches column metadata.
+    private const int CacheMetaDataPrepareSql = 3;
+
     public ConnectionType Type => ConnectionType.JdbcJtdsSqlServer;
 
     public string? Server { get; set; }
@@ -15,7 +27,7 @@
     
     /// <summary>
     /// Separate from Server, so host and port are kept as two values rather than one address
-    /// string.
+    /// string. Any number is stored, but only 1 to 65535 passes FindProblems.
     /// </summary>
     public int? Port { get; set; }
 
@@ -33,6 +45,10 @@
     
     public int? BufferMinPackets { get; set; }
     
+    /// <summary>
+    /// Only has an effect when PrepareSql is 3, which is also what jTDS uses when PrepareSql is
+    /// not supplied.
+    /// </summary>
     public bool? CacheMetaData { get; set; }
     
     public string? Charset { get; set; }
@@ -58,7 +74,8 @@
     public string? Password { get; set; }
 
     /// <summary>
-    /// An int rather than a bool or enum, so any number is accepted and stored as is.
+    /// An int rather than a bool or enum, so any number is accepted and stored as is. The modes
+    /// jTDS knows are 0 to 3; FindProblems reports any other.
     /// </summary>
     public int? PrepareSql { get; set; }
     
@@ -84,6 +101,9 @@
     
     public bool? UseCursors { get; set; }
     
+    /// <summary>
+    /// Chooses how named pipes are reached, so it only has an effect when NamedPipe is true.
+    /// </summary>
     public bool? UseJcifs { get; set; }
     
     public bool? UseLobs { get; set; }
@@ -97,6 +117,48 @@
     public bool? XaEmulation { get; set; }
 
     /// <summary>
+    /// Lists the supplied settings that jTDS cannot honour, one sentence each, starting with the
+    /// property name. The list is empty when nothing is found. No setting is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (Port is < MinPort or > MaxPort)
+            problems.Add($"{nameof(Port)} must be from {MinPort} to {MaxPort}, but is {Port}.");
+
+        if (PrepareSql is < MinPrepareSql or > MaxPrepareSql)
+            problems.Add($"{nameof(PrepareSql)} must be from {MinPrepareSql} to {MaxPrepareSql}, but is {PrepareSql}.");
+
+        if (Ssl is < SslValues.Off or > SslValues.Authenticate)
+            problems.Add($"{nameof(Ssl)} must be one of the named values, but is {Ssl}.");
+
+        AddIfNegative(problems, BatchSize, nameof(BatchSize));
+        AddIfNegative(problems, BufferMaxMemory, nameof(BufferMaxMemory));
+        AddIfNegative(problems, BufferMinPackets, nameof(BufferMinPackets));
+        AddIfNegative(problems, LobBuffer, nameof(LobBuffer));
+        AddIfNegative(problems, LoginTimeout, nameof(LoginTimeout));
+        AddIfNegative(problems, MaxStatements, nameof(MaxStatements));
+        AddIfNegative(problems, PacketSize, nameof(PacketSize));
+        AddIfNegative(problems, SocketTimeout, nameof(SocketTimeout));
+
+        // A mode outside the known range is already reported above.
+        if (CacheMetaData == true && PrepareSql is >= MinPrepareSql and < CacheMetaDataPrepareSql)
+            problems.Add($"{nameof(CacheMetaData)} only works when {nameof(PrepareSql)} is {CacheMetaDataPrepareSql}, but that is {PrepareSql}.");
+
+        if (UseJcifs == true && NamedPipe != true)
+            problems.Add($"{nameof(UseJcifs)} only works when {nameof(NamedPipe)} is true.");
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, int? value, string name)
+    {
+        if (value < 0)
+            problems.Add($"{name} must not be negative, but is {value}.");
+    }
+
+    /// <summary>
     /// Numbered Off 0 through Authenticate 3; with no JsonConverter attribute, its JSON form
     /// depends on the serializer options in use.
     /// </summary>
